When a plate's solid graphics fail, the derived entities are hard to diagnose. The mesh, base B-rep, hole-cut and chamfer-cut getters all report a bare InvalidGraphics, whether the entity they build from is missing or itself carries an error. The error should name that source and say which case it was, while keeping the same error type. Also, if cutting holes or chamfers gives no result, reading the property throws; it should return an entity with an InvalidGraphics error that says which cut failed. Hole and chamfer cutting should share one implementation. Successful results must not change.

The plate graphics form a chain. ProfileSectionSolidExtruded becomes PartSolidPlateBrep, and the mesh, hole-cut and chamfer-cut entities are each derived from that B-rep. When one step fails, the next step notices it and marks its own entity. The weak point is what it writes there: in all four places it is new GraphicsError(ObjectErrorType.InvalidGraphics) with no text, for two different situations.

The first situation is that the source is null, and the second is that the source exists but its HasError is true. These call for different investigations. A null source means nothing usable came back, while a source with an error has an Error of its own that is worth opening. The comment in the mesh getter already admits that callers cannot tell the two apart. The catch blocks show that GraphicsError accepts a second argument with text, so the information can be carried without a new error type.

I keep InvalidGraphics as the type in both situations. Code that branches on the type is probably somewhere in the preview work units, and it should go on behaving as it does. Splitting the cases into two enum values would mean changing ObjectErrorType, which is a wider decision than this problem needs. A message is enough for a person who is looking at a broken plate.

The second weakness is in the two cutting getters. Both assign the return value of EyeshotHelper.RemoveEntities straight to model. If that call ever returns null, model is null when control leaves the try block, and model.Update(entityUpdateMode) then throws a NullReferenceException that no catch in the getter handles. Every other failure in the getter ends as an error on an entity, so this one breaks the contract. Whether RemoveEntities really returns null for some geometry still has to be checked, but nothing in these lines rules it out.

The hole and chamfer bodies are the same code with a different list. Each checks the base B-rep, copies it, reads its list, skips an empty one, chooses 0 or 30 from Variables.IsModeDebugTech and subtracts. Adding the messages and the null check to both copies would make the duplication worse, and the copies could drift apart. So I move the common part into one private method, SubtractFromPlateBrep, and leave each getter to supply only its own cutters.

The getter passes its cutters as a delegate rather than as a ready list, and that matters for order. Today PartHolesWithOptionsSolidBrep and PartChamfersSolidBrep are read only after the base B-rep is known to be valid. If I passed the list as an argument, it would be evaluated before that check, so a plate with a broken base would build all its hole solids for nothing, and an exception from them could hide the real cause. With a delegate the read happens after the copy, as it does now.

I leave the creation of the model, the catch block, Update and AddEntity in the getters. The shared method throws nothing of its own and catches nothing, so an exception from the hole list or from RemoveEntities still reaches the getter's catch and still becomes InternalError with the exception type and text. Because the assignment to model completes only when the method returns, the catch still sees the entity created before the try block, which by then holds the copied base geometry if the copy succeeded.

For a null result, the shared method returns that same copied model with an InvalidGraphics error. The alternative is to throw and let the catch turn it into InternalError, but that type stands for an exception, and none has occurred here. The entity therefore keeps the uncut plate geometry together with the error, just as it does today when RemoveEntities throws. A caller that draws without looking at the error would see a plate without cuts, which is why the summary comment on the hole getter should say so.

Take a plate whose PartSolidPlateBrep exists but has HasError true. Reading PartSolidPlateMesh today gives a MeshEntity whose error is InvalidGraphics with no message. With the new lines the type is the same and the message is "PartSolidPlateBrep has an error". If PartSolidPlateBrep is null instead, the present result is identical to the first case, while the new message is "PartSolidPlateBrep is missing". The base B-rep does the same one step earlier, with ProfileSectionSolidExtruded as the name.

Now take a valid base and two hole solids, with RemoveEntities returning null. Today PartSolidPlateHolesBrep throws at model.Update. With the new lines it returns the copy, and its error message reads "Subtracting PartHolesWithOptionsSolidBrep from PartSolidPlateBrep gave no result". When RemoveEntities returns an entity, that entity is returned, updated and stored exactly as before, and an empty or null list still returns the plain copy.

I name only the direct source in the message and do not copy its error text along the chain. Copying would repeat the same sentence on several entities and make the deepest failure look as if it had happened everywhere. Naming the direct source lets someone walk back one property at a time until they reach the entity whose error is not about its source. The names come from nameof, so a rename cannot leave them stale, except for PartSolidPlateBrep and ProfileSectionSolidExtruded, where nameof is used on the local of the same name and so does not follow a rename of the property alone.

The timeout choice becomes one small private property, PlateCutTimeout, which returns 0 normally and 30 in debug-tech mode. Both cuts use it, so the two values stand in one place. I make it an instance property rather than a static one, because it is used only from instance code and gains nothing from being static. It is evaluated at the moment of the cut, as the present condition is, so switching the mode between two builds still has its effect.

The public surface stays as it is: the four properties keep their names and types, and the new members are all private. The managers that the part and the preview work units hold need no change. What a caller can notice is the message text on InvalidGraphics errors, and an entity with an error where a null subtraction result used to raise an exception. Because a failed entity goes through AddEntity like any other, the stored entity carries the new message too.

Tests should pin down the two messages for a missing source and for a failed one, on the mesh and on both cuts, together with the unchanged InvalidGraphics type. They should also check that the hole and chamfer lists are not read when the base is invalid, that an empty list gives a copy without an error, and that an exception during the cut still gives InternalError. The null result probably needs a seam around EyeshotHelper, since RemoveEntities is called directly on that class; without one, the shared method has to be reviewed by reading.

@@ -5,7 +5,9 @@
  * looks on partObject for an entity keyed by its GraphicsEntityData when useCache is set;
  * otherwise it builds a new entity, catches exceptions into a GraphicsError, updates the entity
  * and adds it to partObject. Reading any derived property can therefore build the base B-rep
- * first.
+ * first. An entity whose source is missing or carries an error gets InvalidGraphics with a message
+ * that names the source and tells the two cases apart. The hole-cut and chamfer-cut getters share
+ * SubtractFromPlateBrep and supply only their own cutters.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Graphics.Entities;
@@ -68,14 +70,14 @@
                             else
                             {
                                 // A source that exists but carries an error and a missing source
-                                // both give InvalidGraphics, so callers cannot tell these two
-                                // cases apart from the error type.
-                                model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+                                // both give InvalidGraphics. Only the message of the error tells
+                                // these two cases apart.
+                                model.Error = CreatePlateSourceError(nameof(PartSolidPlateBrep), false);
                             }
                         }
                         else
                         {
-                            model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+                            model.Error = CreatePlateSourceError(nameof(PartSolidPlateBrep), true);
                         }
                     }
                     catch (Exception e)
@@ -119,7 +121,7 @@
                     {
                         // The extruded profile section is the only input here. Its own failure
                         // shows up as HasError or null, and either case becomes InvalidGraphics on
-                        // this entity.
+                        // this entity, with a message that tells the two cases apart.
                         var ProfileSectionSolidExtruded = this.ProfileSectionSolidExtruded;
                         if (ProfileSectionSolidExtruded != null)
                         {
@@ -133,12 +135,12 @@
                             }
                             else
                             {
-                                model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+                                model.Error = CreatePlateSourceError(nameof(ProfileSectionSolidExtruded), false);
                             }
                         }
                         else
                         {
-                            model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+                            model.Error = CreatePlateSourceError(nameof(ProfileSectionSolidExtruded), true);
                         }
                     }
                     catch (Exception e)
@@ -154,7 +156,9 @@
         }
 
         /// <summary>
-        /// Plate B-rep with holes subtracted, cached under RepresentationLevel.Medium.
+        /// Plate B-rep with holes subtracted, cached under RepresentationLevel.Medium. If the
+        /// subtraction gives no result, the entity keeps the uncut plate geometry and carries an
+        /// InvalidGraphics error.
         /// </summary>
         public BRepEntity PartSolidPlateHolesBrep
         {
@@ -175,49 +179,29 @@
                     var model = new BRepEntity(DataType, part.Cam3DMetadata);
                     try
                     {
-                        var PartSolidPlateBrep = this.PartSolidPlateBrep;
-                        if (PartSolidPlateBrep != null)
-                        {
-                            if (PartSolidPlateBrep.HasError == false)
-                            {
-                                // The base B-rep is copied first. If there are no holes, the
-                                // result is just this copy, and it is stored under its own key.
-                                model.CopyFrom(PartSolidPlateBrep);
-
-                                // PartHolesWithOptionsSolidBrep is read only after the base B-rep
-                                // is known to be valid. An exception while fetching it is also
-                                // caught below.
-                                var PartHolesSolidBrepList = PartHolesWithOptionsSolidBrep;
-                                // An empty or null hole list skips the boolean step, so a plate
-                                // without holes costs no subtraction.
-                                if (PartHolesSolidBrepList != null && PartHolesSolidBrepList.Count > 0)
-                                {
-                                    // Debug-tech mode passes timeout 30 instead of 0; the holes
-                                    // themselves are the same in both branches.
-                                    if (Variables.IsModeDebugTech == false)
-                                        model = EyeshotHelper.RemoveEntities(model, PartHolesSolidBrepList, 0); // 1. Boolean Subtracting with holes                                    
-                                    else
-                                        model = EyeshotHelper.RemoveEntities(model, PartHolesSolidBrepList, 30); // 1. Boolean Subtracting with holes                                    
-                                }
-                            }
-                            else
-                            {
-                                model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
-                            }
-                        }
-                        else
-                        {
-                            model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
-                        }
+                        // PartHolesWithOptionsSolidBrep is read inside the delegate, so only after
+                        // the base B-rep is known to be valid. An exception while fetching it is
+                        // also caught below.
+                        model = SubtractFromPlateBrep(model, nameof(PartHolesWithOptionsSolidBrep), plate =>
+                        {
+                            var PartHolesSolidBrepList = PartHolesWithOptionsSolidBrep;
+                            // An empty or null hole list skips the boolean step, so a plate
+                            // without holes costs no subtraction.
+                            if (PartHolesSolidBrepList == null || PartHolesSolidBrepList.Count == 0)
+                                return plate;
+                            return EyeshotHelper.RemoveEntities(plate, PartHolesSolidBrepList, PlateCutTimeout); // 1. Boolean Subtracting with holes
+                        });
                     }
                     catch (Exception e)
                     {
-                        // RemoveEntities reassigns model. An exception thrown inside it lands the
-                        // error on the copied model created above, not on a partial result.
+                        // model is reassigned only when SubtractFromPlateBrep returns. An exception
+                        // thrown inside it lands the error on the model created above, not on a
+                        // partial result.
                         model.Error = new GraphicsError(ObjectErrorType.InternalError, e.GetType() + ": " + e.Message);
                     }
                     // Whatever object model holds at this point, either the copy or the result of
-                    // RemoveEntities, is the one that is updated, cached and returned.
+                    // RemoveEntities, is the one that is updated, cached and returned. It is never
+                    // null, because SubtractFromPlateBrep replaces a missing result by the copy.
                     model.Update(entityUpdateMode);
                     partObject.AddEntity(model);
                     return model;
@@ -229,7 +213,8 @@
         /// <summary>
         /// Plate B-rep with chamfer solids subtracted, cached under RepresentationLevel.Low. It is
         /// built from the base B-rep alone, so it never includes the hole cuts of
-        /// PartSolidPlateHolesBrep.
+        /// PartSolidPlateHolesBrep. A subtraction that gives no result is reported in the same way
+        /// as there.
         /// </summary>
         public BRepEntity PartSolidPlateWithChamfersBrep
         {
@@ -250,37 +235,15 @@
                     var model = new BRepEntity(DataType, part.Cam3DMetadata);
                     try
                     {
-                        var PartSolidPlateBrep = this.PartSolidPlateBrep;
-                        if (PartSolidPlateBrep != null)
-                        {
-                            if (PartSolidPlateBrep.HasError == false)
-                            {
-                                model.CopyFrom(PartSolidPlateBrep);
-
-                                // PartChamfersSolidBrep supplies the chamfer solids. As with the
-                                // holes, a null or empty list leaves the model as a plain copy of
-                                // the base B-rep.
-                                var ChamfersSolidBrepList = PartChamfersSolidBrep;
-                                if (ChamfersSolidBrepList != null && ChamfersSolidBrepList.Count > 0)
-                                {
-                                    // The same debug-tech switch as for the holes picks the value
-                                    // passed to RemoveEntities, 0 normally and 30 in debug-tech
-                                    // mode.
-                                    if (Variables.IsModeDebugTech == false)
-                                        model = EyeshotHelper.RemoveEntities(model, ChamfersSolidBrepList, 0);
-                                    else
-                                        model = EyeshotHelper.RemoveEntities(model, ChamfersSolidBrepList, 30);
-                                }
-                            }
-                            else
-                            {
-                                model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
-                            }
-                        }
-                        else
-                        {
-                            model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
-                        }
+                        // PartChamfersSolidBrep supplies the chamfer solids. As with the holes, a
+                        // null or empty list leaves the model as a plain copy of the base B-rep.
+                        model = SubtractFromPlateBrep(model, nameof(PartChamfersSolidBrep), plate =>
+                        {
+                            var ChamfersSolidBrepList = PartChamfersSolidBrep;
+                            if (ChamfersSolidBrepList == null || ChamfersSolidBrepList.Count == 0)
+                                return plate;
+                            return EyeshotHelper.RemoveEntities(plate, ChamfersSolidBrepList, PlateCutTimeout);
+                        });
                     }
                     catch (Exception e)
                     {
@@ -296,5 +259,59 @@
             }
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Timeout passed to RemoveEntities for hole and chamfer cuts: 0 normally, 30 in
+        /// debug-tech mode.
+        /// </summary>
+        private int PlateCutTimeout
+        {
+            get { return Variables.IsModeDebugTech == false ? 0 : 30; }
+        }
+
+        /// <summary>
+        /// Copies PartSolidPlateBrep into model and runs subtract on that copy. Returns the result
+        /// of subtract, or model itself with its Error set when the base B-rep is unusable or the
+        /// subtraction gives no result. Exceptions are left to the calling getter.
+        /// </summary>
+        private BRepEntity SubtractFromPlateBrep(BRepEntity model, string cutterName, Func<BRepEntity, BRepEntity> subtract)
+        {
+            var PartSolidPlateBrep = this.PartSolidPlateBrep;
+            if (PartSolidPlateBrep == null)
+            {
+                model.Error = CreatePlateSourceError(nameof(PartSolidPlateBrep), true);
+                return model;
+            }
+            if (PartSolidPlateBrep.HasError)
+            {
+                model.Error = CreatePlateSourceError(nameof(PartSolidPlateBrep), false);
+                return model;
+            }
+
+            // The base B-rep is copied first. If there is nothing to subtract, the result is just
+            // this copy, and the getter stores it under its own key.
+            model.CopyFrom(PartSolidPlateBrep);
+
+            var result = subtract(model);
+            if (result == null)
+            {
+                // The getter still has to update and store an entity, so the uncut copy is kept
+                // and carries the error.
+                model.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "Subtracting " + cutterName + " from " + nameof(PartSolidPlateBrep) + " gave no result");
+                return model;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// InvalidGraphics error for an entity whose source is missing or carries an error itself.
+        /// </summary>
+        private static GraphicsError CreatePlateSourceError(string sourceName, bool isMissing)
+        {
+            return new GraphicsError(ObjectErrorType.InvalidGraphics, sourceName + (isMissing ? " is missing" : " has an error"));
+        }
+        #endregion Private
     }
 }
